SkuLineupItem only hands its master and sync repositories to the groups it holds at the moment SetRepository is called. If SkuGroup or SubsequentSkuGroups is assigned afterwards, directly or by record index, the new groups never receive the repositories the item already has, so their lookups have nothing to work with. Newly assigned groups should end up with whichever repositories the item has received so far, replacing any they carried. An item with no repository yet must leave assigned groups untouched, and assigning null, or an array with null entries, must stay harmless.

SkuLineupItem sits between the repositories and the groups. It receives a MasterRepository and a SyncRepository, keeps them in _masters and _inventories, and passes each one on to SkuGroup and SubsequentSkuGroups. The header comment says exactly that: each SetRepository call stores its repository and passes it on. The passing on happens only inside that call, for whatever the two properties hold at that instant.

Both properties are plain auto-properties with public setters, so the item takes no notice when a group is replaced later. The indexed Set goes through the same properties and behaves the same way, and the comment beside case 1 even admits that the groups get no repository until SetRepository is called. That wording hides the awkward part: the call may already have happened, and nothing suggests that it has to be made again. The item then has the repositories in its own fields while the group it exposes has none of them.

Take an item that has received master repository M and sync repository S while holding group A. Now someone assigns group B, which has no repositories. Under the present lines the setter stores B and stops. A has M and S, B has neither, and _masters and _inventories still hold M and S. Anything B resolves through a repository will probably fail or come back empty, far from the assignment that caused it. With the new setter, B is stored and then given M and S straight away, so it ends up as if it had been there when SetRepository ran.

The second example is an item that has received only M, followed by an assignment of the array C, null, D to SubsequentSkuGroups. Today C and D get nothing. When S arrives later, the sync SetRepository passes S to the array, but M is never delivered unless somebody repeats that call. With the change, C and D receive M on assignment, the null entry is skipped, and S still reaches the array through the existing call when it comes. The two repositories arrive independently, so each has to be checked on its own instead of waiting until both are present.

The natural place for this is the setters. Asking callers to call SetRepository again after each assignment would keep the class as it is, but it depends on every caller knowing an ordering rule that the property does not reveal, and it needs them to have the repositories at hand when the item already stores them. Fixing only the indexed Set would leave direct assignment broken. Since Set assigns through the properties, changing the setters covers both routes with one rule, and the case labels and casts there can stay as they are.

I also consider handing the repositories over lazily in the getters. That would cover assignments too, but reading a property would then change the group it returns, again on every read, and an array read in a loop would be walked each time. Doing it once on assignment is easier to follow and matches the way SetRepository already pushes its repository down at a definite moment.

An item that has no repository must not interfere. During construction _masters and _inventories are still null, so any constructor that assigns the properties behaves as it does now. The same goes for an item filled by index before its repositories arrive. For this reason I skip a null repository instead of passing it down: a group that was connected elsewhere keeps what it has when it is put into an unconnected item. The existing SetRepository methods keep their behaviour, including passing on whatever argument they are given.

Null values need care because assignment never fails on them today. A null group or a null array simply returns early. For the array I walk the elements myself and use the single-group path, instead of calling SetRepository on the whole array as the sync method does. That array call probably goes through a shared helper, and whether it tolerates null elements still has to be checked. Walking the elements means that an assignment which works today cannot start to throw because of an empty slot.

There is one effect a caller can notice. A group that already carries repositories has them replaced when it is assigned to an item that has its own, just as happens when SetRepository is called on the item. The array is still stored by reference and not cloned, so a group shared between two connected items follows whichever was connected or assigned to last. Writing a new group into a slot of the existing array never reaches the setter, and I do not try to catch that; the remark on SubsequentSkuGroups should say so.

The public surface keeps its names and types. The properties remain readable and writable, and GetSkuLineupResponse, which takes a sequence of SkuLineupItem and casts its record value to an array of them, deals with whole items and needs no change. The comment in Set becomes false once its groups do get the stored repositories, so it has to be reworded, and the header comment should mention later assignments too.

Tests should assign a group after both repositories are set and check that it received both, then do the same through the indexed Set for index 0 and index 1. One test should set only the master repository, assign an array containing a null entry, and then set the sync repository, expecting both to reach each real group as long as the array call accepts the null. Another should assign an already connected group to an item without repositories and check that the group keeps its own. Assigning null to each property on a connected item should simply leave that property null.

@@ -2,7 +2,9 @@
  * Pairs the SkuGroup for the first slot of a lineup with the SkuGroups of the following slots, and
  * registers both fields with TypeRepository for index-based record access. It takes a master
  * repository and a sync repository through IDependent. Each SetRepository call stores its
- * repository and passes it on to the first group and to the array of subsequent groups.
+ * repository and passes it on to the first group and to the array of subsequent groups. Groups
+ * assigned after such a call receive the stored repositories on assignment, so the order of
+ * assigning groups and setting repositories does not matter.
  */
 using System;
 using System.Linq;
@@ -18,15 +20,43 @@
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
 
+        private SkuGroup _skuGroup;
+        private SkuGroup[] _subsequentSkuGroups;
+
         /// <summary>
         /// スキンガチャ先鋒キャストに関連するSkuGroupデータ
         /// </summary>
-        public SkuGroup SkuGroup { get; set; }
+        /// <remarks>
+        /// An assigned group receives the repositories stored so far, replacing its own. Without a
+        /// stored repository the group is left as it is until SetRepository is called.
+        /// </remarks>
+        public SkuGroup SkuGroup
+        {
+            get { return _skuGroup; }
+            set
+            {
+                _skuGroup = value;
+                PassRepositories(value);
+            }
+        }
 
         /// <summary>
         /// スキンガチャ次鋒以降スロットのSkuGroupデータ
         /// </summary>
-        public SkuGroup[] SubsequentSkuGroups { get; set; }
+        /// <remarks>
+        /// The groups of an assigned array receive the repositories stored so far, as with SkuGroup.
+        /// Replacing a single element of the array does not go through this setter, so such a group
+        /// gets no repository until SetRepository is called or the array is assigned again.
+        /// </remarks>
+        public SkuGroup[] SubsequentSkuGroups
+        {
+            get { return _subsequentSkuGroups; }
+            set
+            {
+                _subsequentSkuGroups = value;
+                PassRepositories(value);
+            }
+        }
 
         public SkuLineupItem()
         {
@@ -79,8 +109,9 @@
             switch (index)
             {
                 case 0: SkuGroup = (SkuGroup)value; break;
-                // The array is stored by reference, and its groups get no repository until
-                // SetRepository is called.
+                // The array is stored by reference. Both cases go through the properties, so the
+                // groups receive the repositories stored so far; a repository that is not there yet
+                // reaches them when SetRepository is called.
                 case 1: SubsequentSkuGroups = (SkuGroup[])value; break;
             }
         }
@@ -101,6 +132,26 @@
             SkuGroup?.SetRepository(repository);
             SubsequentSkuGroups?.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Passes the stored repositories on to a newly assigned group. A repository that has not
+        /// arrived yet is skipped, so the group keeps whatever it already holds.
+        /// </summary>
+        private void PassRepositories(SkuGroup skuGroup)
+        {
+            if (skuGroup == null) return;
+            if (_masters != null) skuGroup.SetRepository(_masters);
+            if (_inventories != null) skuGroup.SetRepository(_inventories);
+        }
+
+        /// <summary>
+        /// Does the same for every group of a newly assigned array; null elements are skipped.
+        /// </summary>
+        private void PassRepositories(SkuGroup[] skuGroups)
+        {
+            if (skuGroups == null) return;
+            foreach (var skuGroup in skuGroups) PassRepositories(skuGroup);
+        }
         #endregion
     }
 }
